Calling RequireQuality on a list that already holds duplicate entries for a quality fails with the framework's generic "more than one matching element" error. That message does not say which quality is affected or how to fix it. The failure should name the quality, the number of entries found and the way out.

RequireQuality enforces one entry per quality by calling SingleOrDefault with a predicate on AssociatedQuality. When a list already has two or more entries for q, for example one loaded from older data or one added directly with Add, that call throws an InvalidOperationException whose text only says the sequence contains more than one matching element. Someone reading that cannot tell which quality broke the rule. RequireQualityWithDifficulty routes through RequireQuality, so it fails the same way.

I want to keep the exception type, because callers that catch InvalidOperationException today should keep working. Only the message gets better. I collect the matching entries once with Where and ToList. If there is more than one, I throw with the quality's Name, the count, and a hint to clear the duplicates with RemoveQualityRequirement, which already removes every entry for a quality. Otherwise I take SingleOrDefault of that small list, so the update-in-place and add paths behave exactly as before. Wrapping the existing call in a try/catch and rethrowing would also work, but it would depend on the framework's exception and could mask a different InvalidOperationException. Checking the count directly is plainer.

For the edge cases: if q is null, I print "null" in the message rather than dereferencing it. Quality is compared with == throughout, so a null comparison compiles. With zero or one match nothing changes. The doc comment currently says SingleOrDefault throws on duplicates, which no longer describes the mechanism, so it has to be corrected. A test should build a list with two entries for the same quality, call RequireQuality, and assert an InvalidOperationException whose message contains the quality name and the count. A second test should check that a single existing entry is still updated and returned.

Take a list holding two entries for a quality named Strength. Today RequireQuality(list, strength, 1, 5) throws "Sequence contains more than one matching element". With the change it throws "Cannot require quality Strength: the list already holds 2 entries for it. Remove them with RemoveQualityRequirement before setting new levels." A list with one Strength entry still gets that entry's MinLevel set to 1 and MaxLevel set to 5, and that same entry is returned.

@@ -93,13 +93,23 @@
 
         /// <summary>
         /// Keeps one entry per quality: an existing entry is updated in place and returned,
-        /// otherwise a new one is added. SingleOrDefault throws if the list already holds two
-        /// entries for q. A null minLevel or maxLevel still overwrites the earlier limit.
+        /// otherwise a new one is added. If the list already holds more than one entry for q, an
+        /// InvalidOperationException names the quality and the number of entries found. A null
+        /// minLevel or maxLevel still overwrites the earlier limit.
         /// </summary>
         public static T RequireQuality<T>(this IList<T> list, Quality q, int? minLevel, int? maxLevel) 
             where T : class, IQRequirement, new()
         {
-            var existing = list.SingleOrDefault(qa => qa.AssociatedQuality == q);
+            var matches = list.Where(qa => qa.AssociatedQuality == q).ToList();
+            if (matches.Count > 1)
+            {
+                string qualityName = q != null ? q.Name : "null";
+                throw new InvalidOperationException(
+                    "Cannot require quality " + qualityName + ": the list already holds " + matches.Count
+                    + " entries for it. Remove them with RemoveQualityRequirement before setting new levels.");
+            }
+
+            var existing = matches.SingleOrDefault();
             if (existing != null)
             {
                 existing.MinLevel = minLevel;
